The control file in the asset bundle tests says the sounds bundle is 32 bytes, but the sounds file written beside it is only 31 bytes long. Stated sizes and file contents are typed separately, so they can disagree without any test noticing. Every bundle file the tests write, including the one for the loader tests, should have exactly the size its control file states. Tests should fail when the two differ. The stated sizes and control file text must stay as they are now, because other tests share this setup.

The setup writes two bundle files and a control file that describes them. Each control entry carries a SizeInBytes number, and the comment above the JSON says the bundle manager learns each bundle's size from it. So the number is supposed to be a fact about the file on disk, yet it is typed into a JSON literal while the file's text is typed into a separate write call further down.

For gui the two agree. "UnityFS gui bundle bytes" is 7 + 1 + 3 + 1 + 6 + 1 + 5 characters, which makes 24, and the entry says 24. For sounds they do not. "UnityFS sounds bundle bytes" is 27 characters, the four dots bring it to 31, and the entry says 32. All the text is ASCII and File.WriteAllText writes UTF-8 without a byte order mark, so the file really is 31 bytes.

The comment hints at how this goes unnoticed. It vouches for Gui's 24 only, says that number matches the gui file and that a test asserts it, and makes no claim for sounds. Even an assertion that the size is 24 compares one typed number with another, because it never looks at the file. The mismatch in sounds is one dot, which nobody spots by reading.

It matters because these tests exist to check what the managers say about bundles. If a manager ever compares the stated size with what it has read, the sounds bundle fails for a reason that has nothing to do with the manager. Until then, any size assertion on sounds would confirm a number that is wrong about its own file.

There are two ways to bring sounds into line: state 31, or make the file 32 bytes. I choose the second. The audio and animation tests start from the same setup and register the same bundles, so the stated size is something they may rest on, while one more trailing dot in filler text probably affects nobody. The content still begins with the same "UnityFS sounds bundle bytes", in case the engine's loading looks at the start of the file.

Adding the dot alone would fix today's value and leave the cause in place. The cause is that size and content are separate literals. So I name each file's text once, as GuiBundleText, SoundsBundleText and MenuBundleText, and compute the number from that text with Encoding.UTF8.GetByteCount. Counting bytes instead of taking the string's Length keeps the number right even if someone later puts a non-ASCII character in a bundle text, since the file is written in UTF-8.

With that, ControlJson can no longer be a const, because it depends on a method call. It becomes a static readonly string built from two ControlEntry calls. Initialisation order is not a concern: the initialiser reads only constants and calls static methods that touch no other static field. It stays private and keeps its name, so the setup and the registration use it as before.

I could instead read the sizes back from the files after writing them and build the JSON then. That would tie the control text to a folder on disk, whereas registration parses ControlJson as a ready string. Computing from the text gives the same number and keeps the JSON available without any folder.

The loader tests have the same arrangement in WriteLoaderControlFile. Its menu entry says 9 and the file holds "menu data", which is 9 bytes, so it is correct today, but only by hand. It gets the same treatment through a small LoaderEntry helper. I keep that helper apart from ControlEntry because loader entries carry only Name, FileWithPath and SizeInBytes, and adding the other fields would change what the loader is given. The gone.unity3d entry keeps its typed 5: there is deliberately no file for it, so there is nothing to measure.

In concrete values, the sounds entry says 32 beside a 31 byte file under the present lines, and 32 beside a 32 byte file under the new ones. Now suppose someone shortens the gui text to "UnityFS gui". At present the file drops to 11 bytes while the entry goes on saying 24. Afterwards the entry says 11 as well, and the tests that expect 24 fail, which tells the author that a size others may rely on has moved.

Building JSON by concatenation carries its own risk, since a lost quote or comma would alter what the managers parse. So one test reads both control files back from disk and compares them with the complete expected text, in which the sizes are 24, 32, 9 and 5. Those literals are the text the setup writes today, so the test also shows that the format has not moved.

A second test runs once for Gui and once for Sounds. It checks the size the bundle manager reports after registration against a fixed number and against the length of the file on disk, then loads the bundle and expects that same size to be pending, and zero once the assets are refreshed. Both comparisons are needed. The fixed number catches a changed text, and the file length catches a control entry that stops following its file. Against the present setup, the Sounds case would fail on the length, 31 against 32.

Two existing tests gain a check as well. The loader test already expects 9 for menu, and now also compares the reported size with the real file. The preload test registers Sounds2 against the sounds file, so its size should be 32 too. I expect that to hold because the size probably comes from the control entry that the file name points to. The length comparison casts the manager's value to long, since FileInfo.Length is a long.

No existing assertion is weakened or dropped. What another test could notice is that the sounds file is one byte longer; the control file text and every stated size remain what they are. The only new import is System.Text, for the byte count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using BelviMex;
 using BelviMex.AssetManager;
 using BelviMex.BundleManager;
@@ -23,13 +24,45 @@
     public class AssetBundleTests
     {
         /// <summary>
-        /// The bundle manager learns each bundle's size from its SizeInBytes entry. Gui's 24 is
-        /// also the length of the gui file written below ("UnityFS gui bundle bytes"), and a test
-        /// asserts it.
-        /// </summary>
-        private const string ControlJson =
-            "[{\"Name\":\"gui\",\"FileWithPath\":\"Bundles/Android/gui\",\"Version\":1,\"Crc\":0,\"UnityVersionNumber\":\"5.3.4f1\",\"SizeInBytes\":24,\"Contents\":[]}," +
-            "{\"Name\":\"sounds\",\"FileWithPath\":\"Bundles/Android/sounds\",\"Version\":1,\"Crc\":0,\"UnityVersionNumber\":\"5.3.4f1\",\"SizeInBytes\":32,\"Contents\":[]}]";
+        /// The text of the gui bundle file, 24 bytes long. The control files take their sizes from
+        /// these texts, so a stated size is always the size of the file written for it.
+        /// </summary>
+        private const string GuiBundleText = "UnityFS gui bundle bytes";
+
+        /// <summary>
+        /// The text of the sounds bundle file, 32 bytes long.
+        /// </summary>
+        private const string SoundsBundleText = "UnityFS sounds bundle bytes.....";
+
+        /// <summary>
+        /// The text of the menu bundle file the loader tests add, 9 bytes long.
+        /// </summary>
+        private const string MenuBundleText = "menu data";
+
+        /// <summary>
+        /// The control file of the gui and sounds bundles. The bundle manager learns each bundle's
+        /// size from its SizeInBytes entry.
+        /// </summary>
+        private static readonly string ControlJson =
+            "[" + ControlEntry("gui", GuiBundleText) + "," + ControlEntry("sounds", SoundsBundleText) + "]";
+
+        /// <summary>
+        /// One entry of ControlJson, for a bundle file that holds the given text.
+        /// </summary>
+        private static string ControlEntry(string name, string text)
+        {
+            return "{\"Name\":\"" + name + "\",\"FileWithPath\":\"Bundles/Android/" + name + "\"," +
+                "\"Version\":1,\"Crc\":0,\"UnityVersionNumber\":\"5.3.4f1\"," +
+                "\"SizeInBytes\":" + SizeInBytes(text) + ",\"Contents\":[]}";
+        }
+
+        /// <summary>
+        /// The length of the file that File.WriteAllText makes of a text: UTF-8 without a mark.
+        /// </summary>
+        private static int SizeInBytes(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text);
+        }
 
         /// <summary>
         /// The root of the folder currently in use. It is set by StartWithStreamingAssets and
@@ -50,8 +83,8 @@
             // The FileWithPath entries in the control file ("Bundles/Android/gui") are relative to
             // the streaming folder, so the files must sit exactly here.
             Directory.CreateDirectory(Path.Combine(streaming, "Bundles", "Android"));
-            File.WriteAllText(Path.Combine(streaming, "Bundles", "Android", "gui"), "UnityFS gui bundle bytes");
-            File.WriteAllText(Path.Combine(streaming, "Bundles", "Android", "sounds"), "UnityFS sounds bundle bytes....");
+            File.WriteAllText(Path.Combine(streaming, "Bundles", "Android", "gui"), GuiBundleText);
+            File.WriteAllText(Path.Combine(streaming, "Bundles", "Android", "sounds"), SoundsBundleText);
             File.WriteAllText(Path.Combine(streaming, "Bundles", "Android", "bundleInfoJson.txt"), ControlJson);
             // The file uses a bare \n; a test compares the contents it reads back with this exact
             // string.
@@ -158,6 +191,69 @@
         }
 
         [Fact]
+        public void WrittenControlFilesKeepTheirTextAndSizes()
+        {
+            string root = StartWithStreamingAssets();
+            try
+            {
+                string android = Path.Combine(root, "StreamingAssets", "Bundles", "Android");
+                WriteLoaderControlFile(android);
+
+                // The whole texts are compared, so a slip in building the entries shows here.
+                Assert.Equal(
+                    "[{\"Name\":\"gui\",\"FileWithPath\":\"Bundles/Android/gui\",\"Version\":1,\"Crc\":0,\"UnityVersionNumber\":\"5.3.4f1\",\"SizeInBytes\":24,\"Contents\":[]}," +
+                    "{\"Name\":\"sounds\",\"FileWithPath\":\"Bundles/Android/sounds\",\"Version\":1,\"Crc\":0,\"UnityVersionNumber\":\"5.3.4f1\",\"SizeInBytes\":32,\"Contents\":[]}]",
+                    File.ReadAllText(Path.Combine(android, "bundleInfoJson.txt")));
+                Assert.Equal(
+                    "[{\"Name\":\"menu.unity3d\",\"FileWithPath\":\"Bundles/Android/menu.unity3d\",\"SizeInBytes\":9}," +
+                    "{\"Name\":\"gone.unity3d\",\"FileWithPath\":\"Bundles/Android/gone.unity3d\",\"SizeInBytes\":5}]",
+                    File.ReadAllText(Path.Combine(android, "loader.txt")));
+            }
+            finally
+            {
+                StopAndRemoveFiles();
+            }
+        }
+
+        [Theory]
+        [InlineData("Gui", "gui", 24u)]
+        [InlineData("Sounds", "sounds", 32u)]
+        public void RegisteredBundleHasTheSizeOfItsFile(string name, string fileName, uint size)
+        {
+            string root = StartWithStreamingAssets();
+            try
+            {
+                ILgAssetManager assets = LgCoreLoader.GetCore().GetManager<ILgAssetManager>();
+                ILgBundleManager bundles = LgCoreLoader.GetCore().GetManager<ILgBundleManager>();
+                MessageListenerFsm listener = new MessageListenerFsm();
+                RegisterBundles(assets);
+
+                // The fixed number catches a changed bundle text, the file's length a control
+                // entry that no longer follows its file.
+                Assert.Equal(size, bundles.GetBundleSize(name));
+                Assert.Equal(BundleFileLength(root, fileName), (long)bundles.GetBundleSize(name));
+
+                Assert.True(assets.LoadAssetBundle(name));
+                Assert.Equal(size, assets.GetPendingAssetBundlesDownloadSize());
+                Assert.NotNull(listener.WaitFor<AssetManagerMessages.AssetsRefreshed>());
+                Assert.True(bundles.IsBundleLoaded(name));
+                Assert.Equal(0u, assets.GetPendingAssetBundlesDownloadSize());
+            }
+            finally
+            {
+                StopAndRemoveFiles();
+            }
+        }
+
+        /// <summary>
+        /// The length on disk of a bundle file under the given root.
+        /// </summary>
+        private static long BundleFileLength(string root, string fileName)
+        {
+            return new FileInfo(Path.Combine(root, "StreamingAssets", "Bundles", "Android", fileName)).Length;
+        }
+
+        [Fact]
         public void StreamingAssetsFilesArriveWithTheirTextOrEmptyWhenMissing()
         {
             StartWithStreamingAssets();
@@ -186,15 +282,23 @@
         }
 
         /// <summary>
-        /// Writes a loader control file. The menu entry's SizeInBytes of 9 is the length of "menu
-        /// data". No file is written for gone.unity3d, so loading it fails.
+        /// One entry of the loader control file, which has fewer fields than those of ControlJson.
+        /// </summary>
+        private static string LoaderEntry(string name, int size)
+        {
+            return "{\"Name\":\"" + name + "\",\"FileWithPath\":\"Bundles/Android/" + name + "\",\"SizeInBytes\":" + size + "}";
+        }
+
+        /// <summary>
+        /// Writes a loader control file and the menu bundle file, whose size the menu entry
+        /// states. No file is written for gone.unity3d, so loading it fails and its size is made
+        /// up.
         /// </summary>
         private static void WriteLoaderControlFile(string android)
         {
             File.WriteAllText(Path.Combine(android, "loader.txt"),
-                "[{\"Name\":\"menu.unity3d\",\"FileWithPath\":\"Bundles/Android/menu.unity3d\",\"SizeInBytes\":9}," +
-                "{\"Name\":\"gone.unity3d\",\"FileWithPath\":\"Bundles/Android/gone.unity3d\",\"SizeInBytes\":5}]");
-            File.WriteAllText(Path.Combine(android, "menu.unity3d"), "menu data");
+                "[" + LoaderEntry("menu.unity3d", SizeInBytes(MenuBundleText)) + "," + LoaderEntry("gone.unity3d", 5) + "]");
+            File.WriteAllText(Path.Combine(android, "menu.unity3d"), MenuBundleText);
         }
 
         [Fact]
@@ -216,6 +320,8 @@
                 ILgBundleManager bundles = LgCoreLoader.GetCore().GetManager<ILgBundleManager>();
                 Assert.True(bundles.IsBundleLoaded("menu"));
                 Assert.Equal(9u, bundles.GetBundleSize("menu"));
+                // The size the loader passed on is also the real size of the file it loaded.
+                Assert.Equal(BundleFileLength(root, "menu.unity3d"), (long)bundles.GetBundleSize("menu"));
                 Assert.NotNull(bundles.LoadObject("menu", "Title", typeof(GameObject)));
             }
             finally
@@ -302,6 +408,8 @@
                 preloaded.Filename = "sounds";
                 preloaded.Preload = true;
                 assets.RegisterAssetBundle(preloaded);
+                // The size belongs to the file, so the second name for it has the same one.
+                Assert.Equal(32u, bundles.GetBundleSize("Sounds2"));
                 Assert.True(assets.PreloadAssetBundles());
                 Assert.NotNull(listener.WaitFor<ApplicationMessages.PreloadComplete>());
                 Assert.True(bundles.IsBundleLoaded("Sounds2"));
